Rolling back the July 2022 schema changes does nothing today. The Province fiscal code column, the CustomerAddress municipality column and the Municipalities table all survive a rollback, so the schema no longer matches the version the database is supposed to be at. Rolling back each of these three migrations should undo what applying it did, and should still finish if the column or table has already gone. Values stored in them are lost on rollback, which should be stated in the source. Applying the migrations must produce exactly the same schema as now.

All three migrations have an Up that changes the schema and a Down with an empty body. The migrator calls Down when someone moves to an earlier version, and an empty body returns normally, so the step counts as a success. The version then goes back while the schema stays where it was. That mismatch is the real problem: nothing fails at the moment of rollback, and whoever runs it has no sign that the column or table is still there.

Take a Province row whose FiscalCode is "H501" and a rollback past the migration dated 8 July 2022 at 1:00. With the present body, the FiscalCode column and the "H501" in it are both still there afterwards. With the new body, ColumnExists returns true for Province and FiscalCode, RemoveColumn runs, and the table is back to the shape it had before Up. If Up is then applied again, it creates an empty string column of length 20. How the provider reacts today to adding a column that is still present depends on the library and would have to be checked, but after a proper Down the question no longer arises.

The inverse operations are simple because each Up only adds things. For the two columns it is RemoveColumn, and for Municipalities it is RemoveTable. I do not drop IX_UQ_MUNICIPALITY separately, since a unique constraint belongs to its table and goes with it. One alternative would be to throw from Down to declare the migrations irreversible. That would at least be honest, but nothing here is irreversible in structure, and it would block rollback to any earlier version as well.

I put an existence check in front of each removal. Since Down has never cleaned up, it is plausible that somebody has dropped one of these columns by hand, and a rollback should then carry on to the same end state. If CustomerAddress has no Municipality column, for example, the check is false and Down finishes quietly. The provider may already do a similar check internally, but I prefer not to depend on that. I leave Up without such a check: silently accepting an existing column of unknown type would hide a schema that differs from the intended one.

Up and Down now have to agree on the same names, and a typo in Down combined with the existence check would turn it back into a silent no-op. So each class gets private constants for its table name and, where relevant, its column name, and both directions use them. The string values are the ones Up passes today, so applying the migrations gives the same tables, types, lengths and constraint. The class names and version attributes stay put, because the version is what applied databases are matched against.

Order matters a little. Municipalities is dated 7 July and the two column changes 8 July, so going down in descending version order removes CustomerAddress.Municipality before the table its integers presumably refer to. Up declares no foreign key on that column, so no constraint of its own stands in the way. If a later migration elsewhere adds a reference to Municipalities, that one has to remove it in its own Down; this still has to be checked. The loss of stored values is inherent in dropping a column or table, so I state it in the header comment and beside the Province removal, where someone about to roll back will read it.

A test should apply the three migrations to a scratch database, roll back past all of them, and assert that both columns and the table are gone. It should then apply them again and confirm that the unique constraint still rejects a second row with the same name and fiscalCode, while accepting the same name with a different fiscalCode. A further case should drop one column by hand before rolling back and expect no exception.

@@ -1,6 +1,9 @@
 /*
  * Three small schema migrations. Province gains a FiscalCode string of up to 20 characters,
  * CustomerAddress gains an Int32 Municipality column, and a Municipalities table is created.
+ *
+ * Each Down undoes its own Up. Rolling back discards every value stored in the dropped
+ * columns and table, so back up the data first if it is still needed.
  */
 using Migrator.Framework;
 using System;
@@ -11,43 +14,66 @@
     [Migration(2022, 7, 8, 1, 00, 0)]
     public class ProvinceChange : Migrator.Framework.Migration
     {
+        private const string TableName = "Province";
+        private const string ColumnName = "FiscalCode";
+
         public override void Down()
         {
+            // Fiscal codes entered since Up ran are lost with the column.
+            if (Database.ColumnExists(TableName, ColumnName))
+            {
+                Database.RemoveColumn(TableName, ColumnName);
+            }
         }
 
         public override void Up()
         {
-            Database.AddColumn("Province", new Column("FiscalCode", System.Data.DbType.String, 20));
+            Database.AddColumn(TableName, new Column(ColumnName, System.Data.DbType.String, 20));
         }
     }
 
     [Migration(2022, 7, 8, 5, 1, 0)]
     public class CustomerAddressChange : Migrator.Framework.Migration
     {
+        private const string TableName = "CustomerAddress";
+        private const string ColumnName = "Municipality";
+
         public override void Down()
         {
+            // Up declares no foreign key on this column, so there is none to drop before it.
+            if (Database.ColumnExists(TableName, ColumnName))
+            {
+                Database.RemoveColumn(TableName, ColumnName);
+            }
         }
 
         public override void Up()
         {
             // The column is a plain integer; no foreign key to Municipalities is declared here.
-            Database.AddColumn("CustomerAddress", new Column("Municipality", System.Data.DbType.Int32));
+            Database.AddColumn(TableName, new Column(ColumnName, System.Data.DbType.Int32));
         }
     }
 
     [Migration(2022, 7, 7, 1, 0, 0)]
     public class MunicipalitiesTable : Migrator.Framework.Migration
     {
+        private const string TableName = "Municipalities";
+
         public override void Down()
         {
-
+            // The unique constraint goes with the table. This migration is the oldest of the
+            // three, so CustomerAddress.Municipality is already gone when a rollback gets here.
+            if (Database.TableExists(TableName))
+            {
+                Database.RemoveTable(TableName);
+            }
         }
 
         public override void Up()
         {
 
             Database.AddTable(
-                "Municipalities",
+                TableName,
                 new Column("id", DbType.Int32, ColumnProperty.PrimaryKeyWithIdentity),
                 new Column("name", DbType.String, 255),
                 new Column("fiscalCode", DbType.String, 255),
@@ -57,7 +83,7 @@
 
             // The constraint covers name and fiscalCode together, so two municipalities may share
             // a name when their fiscal codes differ, but not when both values match.
-            Database.AddUniqueConstraint("IX_UQ_MUNICIPALITY", "Municipalities", "name", "fiscalCode");
+            Database.AddUniqueConstraint("IX_UQ_MUNICIPALITY", TableName, "name", "fiscalCode");
         }
     }
 }
